The orbital laser only hurts what lies within range of the beam at the instant of a damage tick. Between two ticks the beam keeps travelling, so on a long path it can pass right over buildings and units without touching them, and whatever it crosses after the last tick is never hit. Players see the beam burn across a target that takes no damage. Everything the beam passes over, including the final stretch, should be hit at least once. Targets that are already hit today should take the same number of ticks as now, with unchanged damage values.

The damage in Update is a point sample. Once Time.time passes scanCheck, the code sets the next check fireRate seconds ahead and runs one Physics.OverlapSphere of radius maxRange around the particle's current position. Whatever is in that sphere gets a HitEvent. Nothing remembers where the beam was on the previous tick, so the ground covered in between does not count at all.

That would be fine for a beam that stands still, but this one is carried through all the picked points over the active time, whatever their distance. A longer path therefore means a faster beam, while the tick spacing stays the same. When the beam travels more than twice maxRange between ticks, the spheres no longer touch and there are bands on the path where nothing can be hurt.

Take a maxRange of 5, a fireRate of 0.5 and a beam moving at 30 units a second. Ticks then land about 15 units apart, say at 0, 15 and 30 along a straight run. A small target on the line at 7.5 is 7.5 away from both of the first two samples, so today it gets no HitEvent although the beam goes straight through it. With the swept check, the tick at 15 also tests the stretch from 0 to 15, finds the target and raises one hit.

Slow beams have a milder form of the same problem. A target near the edge of the range is only inside the sphere for a short piece of the path, and if that piece is shorter than the step between ticks it can slip through too. So the remedy has to be about the path travelled; a smaller fireRate would only narrow the gaps, and it would also multiply the damage of everything that is already hit.

I want to keep a short trail of beam positions since the last tick and test capsules along it. Physics.OverlapCapsule takes two end points, a radius and a layer mask, so with maxRange and hitLayerMask it describes exactly the area the sphere sweeps on a straight piece. The alternative is an OverlapSphere every frame with the results gathered until the next tick, but that costs a physics query per frame and still leaves holes when a single frame covers a lot of ground.

The trail cannot simply be the last tick position and the current one, because the beam may turn a corner in between, and a straight capsule would then cut across ground it never visited and miss the corner itself. ExtendTrail therefore runs every active frame. While the beam goes straight on, within one degree, it only moves the end point; when the direction changes, it adds a point. A straight run costs one capsule per tick, and each bend adds one or two more.

Corners are accurate to one frame of movement. If the beam passes a picked point in the middle of a frame, the trail joins the positions before and after it, which shaves off a small piece of the corner. I accept that, since the radius normally covers far more than one frame's travel, and feeding the picked points into the trail would tie the damage code to how the path tween counts them.

The swept area must not inflate damage for targets that are already hit properly. A capsule starting at the previous tick position contains everything that was in range at that tick, so a naive sweep would give most targets an extra tick as the beam leaves them. I keep the colliders hit by the previous tick in lastHits, and AddPassed skips them. What is in the sphere right now is hit regardless, as it is today.

With the same numbers, a target at 12 is 3 away from the tick at 15 and is hit there, today and afterwards. At the tick at 30 it is 18 away, so the sphere does not contain it. The capsule from 15 to 30 does, but the target is in lastHits, so it still ends with exactly one hit. For stationary targets this makes the result today's ticks plus one for those the beam would otherwise have skipped.

The end of the run needs its own step. EndOrbitlaser sets isActive to false, and any travel since the last tick is lost. If the last tick falls at 290 and the path ends at 300, a target at 298 is 8 away from that tick and goes unhurt. DamageFinalStretch extends the trail to the end position and raises hits only for what lies along it and was not hit by the last tick. A target at 293 was in that last sphere, so it gets nothing more.

It is tempting to run a full tick there instead, but that would give everything around the end point an additional hit merely because the beam stops, which is a balance change nobody wants from this. The final step has to come before isActive is cleared only for readability; it does not consult the flag itself.

The trail has to hold a point before Update first extends it, so HitGround starts it at the particle's position just before it sets isActive. While the beam rests there, movements below 0.01 are ignored, the trail stays a single point, AddPassed has no segment to test, and each tick behaves as the plain sphere does now. After every tick the trail restarts from the position the sphere used, so stretches join without a gap.

The hit itself stays as it is: strength by default, the fixed 0.2 for the Buildings and Unit layers, and the same HitEvent arguments. I deduplicate by collider and not by game object, because today an object with two colliders in range receives two events, and collapsing them would quietly halve its damage. One approximation remains for moving units: the sweep tests where they stand at the tick against where the beam has been since the previous one, so a unit that walks onto the fresh trail can be hit. Over one tick interval that is acceptable.

Other code builds the beam and casts it to Orbitlaser, so I leave the public fields and ActivateWeapon alone; all the new members are private. A test should pin down four cases: a target midway between two distant ticks gets one hit, a target in range of exactly one tick still gets one, a target beyond the last tick but on the final stretch gets one, and a beam at rest gives one hit per tick. A fifth with a right-angle bend between ticks would guard the trail against collapsing into a straight line.

@@ -2,9 +2,10 @@
  * Sweeps a beam along the points picked by the activator. ActivateWeapon moves the object to the
  * first point, and 0.1 seconds later the beam grows, the light and flare fade in and the particle
  * emitters turn on. While isActive is set, Update damages everything within maxRange of the
- * particle every fireRate seconds. A DOTween path then carries the object through all the points
- * over the active time. EndOrbitlaser fades the effects and sound, hides the activator's markers,
- * shrinks the beam and destroys the object about 11 seconds later.
+ * particle every fireRate seconds, and also whatever the beam has passed over since the previous
+ * tick. A DOTween path then carries the object through all the points over the active time.
+ * EndOrbitlaser damages what was passed after the last tick, fades the effects and sound, hides
+ * the activator's markers, shrinks the beam and destroys the object about 11 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public GameObject icon;
     public GameObject decal;
 
+    // Movements shorter than this are not added to the trail.
+    const float minTrailStep = 0.01f;
+    // Changes of direction below this many degrees count as going straight on.
+    const float maxTrailBend = 1f;
+
     float countdown;
     float maxRange;
     float strength;
@@ -39,6 +45,14 @@
     Vector3 startPos;
     float scanCheck;
 
+    // Where the beam has been since the last damage tick: its position at that tick, a point for
+    // each change of direction, and its latest position.
+    List<Vector3> trail = new List<Vector3>();
+
+    // Everything the last damage tick hit. The swept check leaves these out, so that a target does
+    // not take an extra tick when the beam moves away from it.
+    HashSet<Collider> lastHits = new HashSet<Collider>();
+
     List<Vector3> waypoints = new List<Vector3>();
 
     void Start () {
@@ -56,6 +70,8 @@
         if (!isActive)
             return;
 
+        ExtendTrail(orbitlaserParticle.transform.position);
+
         if (isActive)
         {
             if(Time.time > scanCheck)
@@ -64,22 +80,88 @@
                 // two ticks a second.
                 scanCheck = Time.time + fireRate;
 
-                // check damage
-                Collider[] cols = Physics.OverlapSphere(orbitlaserParticle.transform.position, maxRange, hitLayerMask);
-                for (int i = 0; i < cols.Length; i++)
-                {
-                    int sourceID = cols[i].gameObject.GetInstanceID();
-                    float dmg = strength;
-
-                    // Buildings and units take a fixed 0.2 per tick instead of strength.
-                    if (cols[i].gameObject.layer == LayerMask.NameToLayer("Buildings") || cols[i].gameObject.layer == LayerMask.NameToLayer("Unit"))
-                    {
-                        dmg = 0.2f;
-                    }
-
-                    EventManager.instance.Raise(new HitEvent(dmg, shieldAttack, sourceID, null, building.senderID, null));
-                }
+                DamageTick();
             }
+        }
+    }
+
+    void StartTrail(Vector3 _pos)
+    {
+        trail.Clear();
+        trail.Add(_pos);
+    }
+
+    void ExtendTrail(Vector3 _pos)
+    {
+        int end = trail.Count - 1;
+
+        // A resting beam adds nothing, so the trail stays a single point until the beam moves.
+        if (Vector3.Distance(trail[end], _pos) < minTrailStep)
+            return;
+
+        // On a straight run only the end point moves, which keeps it at one segment per run.
+        if (end > 0 && Vector3.Angle(trail[end] - trail[end - 1], _pos - trail[end]) < maxTrailBend)
+        {
+            trail[end] = _pos;
+            return;
+        }
+
+        trail.Add(_pos);
+    }
+
+    void DamageTick()
+    {
+        Vector3 pos = orbitlaserParticle.transform.position;
+
+        // Everything in range right now is hit on every tick.
+        HashSet<Collider> hits = new HashSet<Collider>(Physics.OverlapSphere(pos, maxRange, hitLayerMask));
+        AddPassed(hits);
+
+        lastHits = hits;
+        StartTrail(pos);
+
+        RaiseHits(hits);
+    }
+
+    // Covers the way from the last tick to the end of the path. Only targets that the last tick
+    // did not hit are damaged, so stopping the beam gives nobody an extra tick.
+    void DamageFinalStretch()
+    {
+        ExtendTrail(orbitlaserParticle.transform.position);
+
+        HashSet<Collider> hits = new HashSet<Collider>();
+        AddPassed(hits);
+        RaiseHits(hits);
+    }
+
+    // Adds what the beam passed over along the trail, except for what the last tick already hit.
+    void AddPassed(HashSet<Collider> _hits)
+    {
+        for (int i = 1; i < trail.Count; i++)
+        {
+            Collider[] cols = Physics.OverlapCapsule(trail[i - 1], trail[i], maxRange, hitLayerMask);
+            for (int j = 0; j < cols.Length; j++)
+            {
+                if (!lastHits.Contains(cols[j]))
+                    _hits.Add(cols[j]);
+            }
+        }
+    }
+
+    void RaiseHits(HashSet<Collider> _hits)
+    {
+        foreach (Collider col in _hits)
+        {
+            int sourceID = col.gameObject.GetInstanceID();
+            float dmg = strength;
+
+            // Buildings and units take a fixed 0.2 per tick instead of strength.
+            if (col.gameObject.layer == LayerMask.NameToLayer("Buildings") || col.gameObject.layer == LayerMask.NameToLayer("Unit"))
+            {
+                dmg = 0.2f;
+            }
+
+            EventManager.instance.Raise(new HitEvent(dmg, shieldAttack, sourceID, null, building.senderID, null));
         }
     }
 
@@ -133,6 +215,8 @@
 
     void HitGround()
     {
+        // Update extends the trail as soon as isActive is set, so it needs its first point here.
+        StartTrail(orbitlaserParticle.transform.position);
         isActive = true;
         var sparklesEm = sparkles.emission;
         var hitEm = hitParticles.emission;
@@ -159,6 +243,7 @@
     {
         MasterAudio.PlaySound3DAtTransformAndForget("OrbitlaserEnd", this.transform);
         MasterAudio.FadeSoundGroupToVolume("OrbitlaserLoop", 0, 2);
+        DamageFinalStretch();
         isActive = false;
 
         var sparklesEm = sparkles.emission;
